When the fever stage awards extra time twice in quick succession and both awards use the same add-time effect, the second one vanishes early because the hide scheduled for the first still fires. If the stage object is switched off while an effect is showing, that effect is never hidden and is still there when the stage comes back. Each award should keep its effect visible for a full second from the latest award, and an effect whose second has passed should not linger after the stage returns. Players rely on this feedback to notice gained time.

SetAddTime activates the effect object for the chosen index and then starts InvokeEndTweenAlpha with a wait of 1.0f. That coroutine waits, then calls SetActive(false) on the same index. Each call starts its own coroutine, and none of them knows about the others. The hide therefore belongs to the call that scheduled it and not to the effect's most recent showing, which is the cause of the first problem.

Take slot 1, shown at game time 10.0 and again at 10.6. Today the first coroutine wakes at about 11.0 and deactivates the object, so the second showing lasts 0.4 seconds. The second coroutine wakes at about 11.6 and hides something already hidden. With one hide time per slot, the second call replaces 11.0 with 11.6, nothing happens at 11.0, and the effect goes away on the first frame at or after 11.6.

The second problem comes from how Unity treats coroutines: deactivating a GameObject stops the ones running on it. Suppose slot 0 is shown at 20.0, the stage object goes inactive at 20.3 and returns at 25.0. The pending hide is gone, the child's own active flag is still true, and the effect reappears with nothing left to remove it until the same slot is shown again and times out. The activeSelf check in the coroutine does not help: it runs only if the coroutine survives, and even then it merely waits one more frame before hiding anyway. With a stored hide time of 21.0, the first Update after the return sees that 25.0 is past it and hides the effect.

I could keep the coroutine and give every showing a serial number, so that a stale coroutine recognises itself and does nothing. That fixes the overlap but not the deactivation, for which I would need an OnDisable that switches children off while their parent is itself being switched off. That is a delicate moment to change active states, and BasePage may have its own handling there, which I would have to check. Stopping the old coroutine explicitly has the same gap. Update already exists here with an empty body, and a deadline compared with Time.time survives deactivation by itself, so I let Update do the hiding.

I store an absolute time rather than a remaining amount reduced by Time.deltaTime. A countdown set before Update runs in the same frame would lose that frame's delta at once, and it would freeze while the object is inactive. Time.time also follows the time scale, as WaitForSeconds does, so a paused game still holds the effect. Idle slots need a marker that cannot be mistaken for a real time; float.MaxValue works because the comparison is simply never true for it, so an effect nobody has shown is never touched.

InvokeEndTweenAlpha is public, so I keep its signature and its meaning for anyone who starts it directly. It now sets the slot's hide time and waits until Update has cleared it, so it still finishes once the effect is hidden. The latest request for a slot wins, whichever of the two methods made it. FeverGameState calls SetAddTime with one argument, and that call stays as it is.

Two limits are worth stating. Disabling only the component would hold the hide back until it is enabled again, whereas a coroutine keeps running in that case; I think that is unlikely for this page, but it is a difference. Also, activating an already active object does not restart any animation on it, so a repeated award extends visibility without necessarily replaying the motion. The comments that credit a coroutine with the hiding have to change too.

A test should show one slot twice, 0.6 seconds apart, and check that it is active just after the first second and inactive after 1.6. Another should deactivate the stage during a showing, reactivate it past the deadline, and expect the effect off after one Update. A third should show two different slots at different moments and confirm that each goes off at its own time.

@@ -2,8 +2,8 @@
  * Runs the fever-stage overlay of a race. Awake walks every child transform and binds the capsule
  * window, the time display, the ready banner and three add-time effects by object name. It then
  * looks up ten capsule slots inside the capsule window by index. After that, callers set capsule
- * icons, the remaining time and the ready banner. SetAddTime shows one add-time effect, and a
- * coroutine hides it again after a delay.
+ * icons, the remaining time and the ready banner. SetAddTime shows one add-time effect and notes
+ * when it has to go away; Update hides it once that time has come.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,19 @@
     public GameObject _stageReady;
 
     public GameObject[] _effAddTime;
+
+    /// <summary>
+    /// Seconds an add-time effect stays visible after the latest SetAddTime call for it.
+    /// </summary>
+    private const float AddTimeShowSeconds = 1.0f;
+
+    /// <summary>
+    /// Marks an effect slot that has no hide pending. Time.time never reaches it.
+    /// </summary>
+    private const float NoHideTime = float.MaxValue;
+
+    // Time.time at which each entry of _effAddTime has to be hidden.
+    private float[] _addTimeHideTime = new float[]{NoHideTime, NoHideTime, NoHideTime};
 
     /// <summary>
     /// Number of capsule slots. Awake sizes _capsule from it and binds children named "Capsule_0"
@@ -50,7 +63,7 @@
                     _effAddTime[1] = t.FindChild("time_1").gameObject;
                     _effAddTime[2] = t.FindChild("time_2").gameObject;
 
-                    // All three effects start hidden. SetAddTime activates one, and its coroutine
+                    // All three effects start hidden. SetAddTime activates one, and Update
                     // deactivates it again.
                     _effAddTime[0].SetActive(false);
                     _effAddTime[1].SetActive(false);
@@ -78,6 +91,14 @@
 
     void Update ()
     {
+        // Hide times are absolute, so an effect that expired while this object was inactive is
+        // hidden on the first Update after it comes back.
+        for(int i = 0; i < _addTimeHideTime.Length; i++){
+            if(Time.time >= _addTimeHideTime[i]){
+                _addTimeHideTime[i] = NoHideTime;
+                _effAddTime[i].SetActive(false);
+            }
+        }
     
     }
 
@@ -125,16 +146,22 @@
             
         }
         _effAddTime[index].SetActive(true);
-        // The chosen effect stays visible for one second before the coroutine hides it.
-        StartCoroutine(InvokeEndTweenAlpha(index, 1.0f));
+        // Showing the same effect again replaces its hide time, so an earlier call cannot cut
+        // the new one short.
+        _addTimeHideTime[index] = Time.time + AddTimeShowSeconds;
     }
 
+    /// <summary>
+    /// Hides an add-time effect after waitTime seconds and finishes once it is hidden. A later
+    /// request for the same effect replaces the hide time.
+    /// </summary>
     public IEnumerator InvokeEndTweenAlpha(int timeIndex, float waitTime)
     {
-        yield return new WaitForSeconds(waitTime);
+        _addTimeHideTime[timeIndex] = Time.time + waitTime;
 
-        if(!this.gameObject.activeSelf)yield return null;
-
-        _effAddTime[timeIndex].SetActive(false);
+        // Update hides the effect and clears the hide time.
+        while(_addTimeHideTime[timeIndex] != NoHideTime){
+            yield return null;
+        }
     }
 }
